The header dialog gives no way to undo edits. Once someone has changed fonts or texts in the six rows, the only way back to what the device holds is to close the dialog and open it again. That is especially awkward after a save the device refuses, because the dialog stays open full of rejected edits.

Add a Reset button beside Save and Exit. It should put every row back to the header the dialog was opened with. It must not send anything to the device and must not close the dialog.

Today the spinners and text boxes are filled in exactly one place: the Load handler, `SetHeaderForm_Load`. It copies the six font and text pairs of `FmuHeader` into `FontUpDown1` to `FontUpDown6` and `HeaderText1` to `HeaderText6`. Each font goes through `Fetch_Font`, which turns "02" into 2 and an empty font into 0. Once Load has run, nothing in the form ever writes those controls again. The only routes out are Save, which sends "SETH", and Exit, which calls `Close` without touching the device.

That leaves a gap. A user who has changed several rows and wants to start over has to close the form. The caller then has to build a new one with `Socket` and `FmuHeader` set and show it again. The save path makes this worse. When the reply is null, or when the error text is not blank, the handler just returns and the form stays open with the edits still in the boxes. The design intends this so the user can correct and retry. But sometimes the right correction is "go back to what the device has", and that is not possible from inside the form.

The fix is a third button, Reset, that refills all twelve controls from `FmuHeader`. To avoid copying the twelve assignments, I move the body of the Load handler into a private method, `Fill_Boxes(HeaderInfo header)`. Load calls it with `this.FmuHeader`, and the new click handler calls it the same way. Load keeps its exact behaviour: the same assignments in the same order, through the same `Fetch_Font`.

I considered having Reset send "GETH" and read the header fresh from the device. That would mean guessing how `FmuPrinter.ReceiveFlag` handles a read, what it returns in the boxed object, and how a failure is reported. It would also change the meaning of Reset from "undo my edits" to "re-query the device", and it would fail when the device is unreachable. `FmuHeader` already holds what the device last gave, so a local restore is the honest and cheaper choice. I also considered re-raising Load or calling `OnLoad`. That would fire any other Load subscribers, possibly including ones in the `CommForm` base, which a restore should not do.

Which header does Reset restore? The save handler assigns `this.FmuHeader = (HeaderInfo)o` only on success, and it then calls `base.Close()` straight away. So while the form is open and the user can press Reset, `FmuHeader` is still the header the caller supplied. One thing still has to be checked. The save handler copies `this.FmuHeader` into a local and boxes it into an `object` before the call, which suggests `HeaderInfo` is probably a value type. In that case the local edits never reach the field. If it turned out to be a class, a failed save would already have written the edits into `FmuHeader`, and Reset would bring back the edits rather than the device's values. A test should pin this case down.

Layout: the text boxes start at x 110 and are 330 wide, so their right edge is at 440. Save sits at 110 and Exit at 270, both 90 wide. A third button does not fit between them without overlap. I keep Save at 110, put Reset at 230, and move Exit to 350, so Exit's right edge lines up with the text column at 440. All three stay at y 230 in the existing `ClientSize` of 460 by 276, so the form does not grow. Tab order becomes Save 20, Reset 21, Exit 22. Reset needs a field, its construction next to the other buttons, its designer block with `UseVisualStyleBackColor` and a `Click` handler like its neighbours, and a `Controls.Add`.

The button text stays at the designer value "Reset". `Read_Resource` localises the other captions through `mylanguage.GetString`, but I do not know that the language resources have a key for this. Looking up one that probably does not exist could leave the caption blank. The row number labels already keep their designer text, so this follows an existing pattern.

Edge cases. Any font above 99 throws `ArgumentOutOfRangeException` from the spinner, and non-numeric font text throws `FormatException` from `int.Parse`. These behave in Reset exactly as they do in Load today, because both go through the same method. In practice, if Load survived, `FmuHeader` has not changed, so Reset replays assignments that already succeeded once. I carry the comment about the throw into the new method and reword it from "the load stops" to "the filling stops", since it now covers both callers. An empty font gives 0 and a null text gives an empty box, as before.

Resetting does not touch `FmuHeader` or `Socket`, sends nothing, and leaves the form open. A later Save still sends whatever the boxes then hold. Pressing Reset with no edits is harmless: it writes the same values back.

Example: `FmuHeader` has `HeaderFont2` "02" and `HeaderInfo2` "OLD SHOP". Load shows 2 and "OLD SHOP". The user sets the spinner to 5, types "NEW SHOP LTD", and the device rejects the save with non-blank error text. Today the form stays open showing 5 and "NEW SHOP LTD", and closing is the only way back. With the change, pressing Reset shows 2 and "OLD SHOP" again. A save right after would send "2" rather than "02", as the save handler's own comment already notes for any loaded font.

A test should create the form with a known header, let Load run, and change row 2's spinner and text. It should then invoke the Reset handler and assert that `FontUpDown2.Value` and `HeaderText2.Text` match the original values, and that `FmuHeader` still equals the header passed in. A second case should set font text that cannot be parsed and confirm Reset throws the same exception Load does, not something new. The existing save test, which expects "NEW SHOP LTD" in `FmuHeader.HeaderInfo2` after a successful save, stays valid because the save path is untouched.

@@ -55,6 +55,7 @@
         private TextBox HeaderText6;
         private Button SaveButton;
         private Button ExitButton;
+        private Button ResetButton;
 
         public SetHeaderForm()
         {
@@ -101,6 +102,7 @@
             this.HeaderText6 = new TextBox();
             this.SaveButton = new Button();
             this.ExitButton = new Button();
+            this.ResetButton = new Button();
             ((ISupportInitialize)(this.FontUpDown1)).BeginInit();
             ((ISupportInitialize)(this.FontUpDown2)).BeginInit();
             ((ISupportInitialize)(this.FontUpDown3)).BeginInit();
@@ -281,12 +283,22 @@
             this.SaveButton.UseVisualStyleBackColor = true;
             this.SaveButton.Click += new EventHandler(this.SaveButton_Click);
             // 
+            // ResetButton
+            // 
+            this.ResetButton.Location = new Point(230, 230);
+            this.ResetButton.Name = "ResetButton";
+            this.ResetButton.Size = new Size(90, 31);
+            this.ResetButton.TabIndex = 21;
+            this.ResetButton.Text = "Reset";
+            this.ResetButton.UseVisualStyleBackColor = true;
+            this.ResetButton.Click += new EventHandler(this.ResetButton_Click);
+            // 
             // ExitButton
             // 
-            this.ExitButton.Location = new Point(270, 230);
+            this.ExitButton.Location = new Point(350, 230);
             this.ExitButton.Name = "ExitButton";
             this.ExitButton.Size = new Size(90, 31);
-            this.ExitButton.TabIndex = 21;
+            this.ExitButton.TabIndex = 22;
             this.ExitButton.Text = "Exit";
             this.ExitButton.UseVisualStyleBackColor = true;
             this.ExitButton.Click += new EventHandler(this.ExitButton_Click);
@@ -297,6 +309,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(460, 276);
             this.Controls.Add(this.ExitButton);
+            this.Controls.Add(this.ResetButton);
             this.Controls.Add(this.SaveButton);
             this.Controls.Add(this.HeaderText6);
             this.Controls.Add(this.FontUpDown6);
@@ -344,20 +357,29 @@
 
         private void SetHeaderForm_Load(object sender, EventArgs e)
         {
-            // A font the device reports above 99 makes this assignment throw, and the load stops
-            // at that row.
-            this.FontUpDown1.Value = this.Fetch_Font(this.FmuHeader.HeaderFont1);
-            this.HeaderText1.Text = this.FmuHeader.HeaderInfo1;
-            this.FontUpDown2.Value = this.Fetch_Font(this.FmuHeader.HeaderFont2);
-            this.HeaderText2.Text = this.FmuHeader.HeaderInfo2;
-            this.FontUpDown3.Value = this.Fetch_Font(this.FmuHeader.HeaderFont3);
-            this.HeaderText3.Text = this.FmuHeader.HeaderInfo3;
-            this.FontUpDown4.Value = this.Fetch_Font(this.FmuHeader.HeaderFont4);
-            this.HeaderText4.Text = this.FmuHeader.HeaderInfo4;
-            this.FontUpDown5.Value = this.Fetch_Font(this.FmuHeader.HeaderFont5);
-            this.HeaderText5.Text = this.FmuHeader.HeaderInfo5;
-            this.FontUpDown6.Value = this.Fetch_Font(this.FmuHeader.HeaderFont6);
-            this.HeaderText6.Text = this.FmuHeader.HeaderInfo6;
+            this.Fill_Boxes(this.FmuHeader);
+        }
+
+        /// <summary>
+        /// Copies the six font and text pairs of a header into the spinners and boxes; Load and
+        /// Reset both fill the form this way.
+        /// </summary>
+        private void Fill_Boxes(HeaderInfo header)
+        {
+            // A font the device reports above 99 makes this assignment throw, and the filling
+            // stops at that row.
+            this.FontUpDown1.Value = this.Fetch_Font(header.HeaderFont1);
+            this.HeaderText1.Text = header.HeaderInfo1;
+            this.FontUpDown2.Value = this.Fetch_Font(header.HeaderFont2);
+            this.HeaderText2.Text = header.HeaderInfo2;
+            this.FontUpDown3.Value = this.Fetch_Font(header.HeaderFont3);
+            this.HeaderText3.Text = header.HeaderInfo3;
+            this.FontUpDown4.Value = this.Fetch_Font(header.HeaderFont4);
+            this.HeaderText4.Text = header.HeaderInfo4;
+            this.FontUpDown5.Value = this.Fetch_Font(header.HeaderFont5);
+            this.HeaderText5.Text = header.HeaderInfo5;
+            this.FontUpDown6.Value = this.Fetch_Font(header.HeaderFont6);
+            this.HeaderText6.Text = header.HeaderInfo6;
         }
 
         /// <summary>
@@ -412,6 +434,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts every row back to FmuHeader as the form was given it, dropping the edits in the
+        /// boxes; nothing is sent to the device and the form stays open.
+        /// </summary>
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            this.Fill_Boxes(this.FmuHeader);
+        }
+
         private void ExitButton_Click(object sender, EventArgs e)
         {
             // Closes without sending anything to the device.
